The status printout from FormatIcon shows which channels are registered but not whether anything reaches them. When a send to one client throws, the only record is an error trace, and the printout lists that client exactly like a healthy one. An operator therefore cannot tell that a client holds an outdated dialog list or missed a response.

Extend the printout so that each channel also shows how its dialog and response sends have gone since it was registered, whether its dialog list is out of date, and its latest failure. Existing output lines and sending behaviour must stay as they are.

FormatIcon walks the channels table and writes one "Chan ID {0} : {1}" line per channel, made of the id and the channel itself. That line says that a channel is registered and nothing about whether data gets through to it.

The information exists for a moment and is then lost. Both send loops wrap FindDockingPane in a try block for each channel, so one failing client does not stop the others. The catch block only writes an error trace. Once the loop moves on, no field remembers that this channel threw, which sequence number it missed, or whether a later send succeeded.

The two kinds of send differ in what a failure costs. A dialog broadcast goes out under a seqNo and, as I understand the relay, carries the whole merged list, so the next successful broadcast repairs an earlier miss. A response is passed on in a single loop, and that loop has no retry, so a channel that throws there has missed that response. One combined failure count would blur these cases, so I want to count dialog lists and responses separately.

The first design question is where to keep the counters. A second dictionary keyed by the same id would work, but it would have to be filled in AddChannel and cleared in RemoveChannel, and every send would need an extra lookup. It would also have a subtle fault. The loops iterate over a snapshot because the table can change on the same thread during a send. If an id were removed and registered again in the middle of a send, a lookup by id would credit the old channel's result to the new one.

So I make the table hold a ChannelEntry, a private nested class that owns the channel and its delivery record. The snapshot then contains the entries themselves, and each result lands on the entry whose channel was actually called. Removing an id drops its record with it, and a client that registers again starts from zero. That matches the requested "since it was registered", and the records cannot outgrow the table.

The table is private, so the type change stays inside the class. RemoveChannel has to dispose the channel inside the entry, GetChannel has to return that channel or null as it does now, and AddChannel has to wrap the channel when it stores it. The duplicate check in AddChannel looks only at keys and needs no change. The handler is still attached before the channel is stored.

In the loops I record success directly after FindDockingPane returns, inside the try block, and failure at the start of the catch block, before the trace. An exception thrown while the preceding trace message is being formatted also counts as a failure. That is correct, because in that case the data was never handed over. The trace texts and their arguments stay the same, and so does the rule that the loop continues after an exception.

"Sent" needs a careful definition. All the relay knows is that FindDockingPane returned without throwing. If a channel only queues the data and delivers it later, a loss after that point would not show up here. Whether some channel type does this still has to be checked, so the comment on the class says what the counter means and does not promise receipt by the client.

For dialog lists I keep the highest sequence number sent and the highest that failed, both starting at -1 because sequence numbers start at 0. I use the highest and not the most recent because a send nested inside another can finish first, and two threads can probably reach the loop in a different order from their numbers. The channel is out of date when the highest failed number is greater than the highest sent one. A late failure of number 4 after number 5 went through therefore raises no false alarm.

Take two channels, ids -1 and 7, and three broadcasts numbered 0, 1 and 2, where channel 7 throws on number 2. Today FormatIcon prints one "Chan ID" line for each, and nothing separates them but the id and the channel text. With the new entries, channel -1 also shows sent=3, failed=0 and highest seq no sent=2. Channel 7 shows sent=2, failed=1 and highest seq no sent=1, then a line saying that the dialog list with seq no 2 was not sent, and then the time and text of the failure.

If broadcast 3 then reaches channel 7, its line becomes sent=3, failed=1 and highest seq no sent=3. The out-of-date line disappears because 2 is not greater than 3. The last-failure line stays, since it is history and tells an operator that the client had trouble. For responses, a channel that accepts one and throws on the next shows sent=1, failed=1, and the out-of-date check is unaffected because responses carry no sequence number in this loop.

A channel that has been registered but not yet offered a dialog list shows zero counts and -1 as its highest number. Both markers are then -1, so it is not called out of date. If its very first list, number 0, fails, then 0 is greater than -1 and the warning appears, which is what I want for a client that has never received any list.

I store the last failure as a short string with the exception's type name and message, plus a UTC time. Keeping the exception object would hold on to whatever it references for as long as the channel is registered, and the full text already goes to the trace. The entry has no lock of its own. The class guards the table with channelLock, and the entry is only touched where the table is in use, so the field comment extends that rule to the entry contents.

ServerTree calls FormatIcon with no arguments, so the method keeps its signature, and the extra information appears there without any change to that code. The "Chan ID" line keeps its format and prints the same channel object. The new lines are indented below it. A script that matches that prefix keeps working, while one that counts lines would notice the difference.

Tests should use one channel that works and one that throws on demand, and capture the console. They should pin down that a throwing channel does not affect the other channel's counts, that the out-of-date line appears after a failed broadcast and goes away after the next good one, and that a failed response never triggers it. One more case should remove an id, register it again and check that the counts start at zero. Another should check that the removed channel is still disposed.

@@ -23,8 +23,11 @@
     private const int                                         
       LocalChannelId = -1;
 
-    private readonly Dictionary<int, MenuLayout>              
-      channels = new Dictionary<int, MenuLayout>();
+    /// <summary>
+    /// Guarded by channelLock, and so is the delivery record inside each entry.
+    /// </summary>
+    private readonly Dictionary<int, ChannelEntry>
+      channels = new Dictionary<int, ChannelEntry>();
 
     private readonly PRIRORA.AssignerService.AssignerService      
       assignerService;
@@ -175,7 +178,7 @@
         // Disposes before removal; returns false when the id was absent.
         if (channels.ContainsKey(channelId))
         {
-          channels[channelId].Dispose();
+          channels[channelId].channel.Dispose();
         }
         return channels.Remove(channelId);
       }
@@ -185,7 +188,7 @@
     {
       lock (channelLock)
       {
-        return channels.ContainsKey(channelId) ? channels[channelId] : null;
+        return channels.ContainsKey(channelId) ? channels[channelId].channel : null;
       }
     }
 
@@ -201,18 +204,20 @@
         // Iterates a snapshot, so a reentrant change to the dictionary on this thread during a
         // send can't break the enumeration. Each channel has its own try block, so one failing
         // channel doesn't stop the others.
-        foreach (var menuLayout in channels.Values.ToList())
-        {
-          var channel = menuLayout;
+        foreach (var entry in channels.Values.ToList())
+        {
+          var channel = entry.channel;
           try
           {
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
               "SendDialogsToAllMdmChannels: About to send {0} dialogs to client {1}", dialogsToSend.Count(), channel);
 
             channel.FindDockingPane(new PRIRORA.NetworkTypes.DirectData.DialogDataEventArgs(dialogsToSend, sourceId, seqNo));
+            entry.NoteDialogsSent(seqNo);
           }
           catch (System.Exception ex)
           {
+            entry.NoteDialogsFailed(seqNo, ex);
             Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SendDialogsToAllMdmChannels: Exception when sending data to client {0} : {1}", channel, ex);
           }
         }
@@ -260,7 +265,7 @@
       }
 
       channel.idInstance += OnChannelDataReceive;
-      channels.Add(channelId, channel);
+      channels.Add(channelId, new ChannelEntry { channel = channel });
       return true;
     }
 
@@ -286,18 +291,20 @@
       lock (channelLock)
       {
         // Every channel in the table gets the response, including the one it came from.
-        foreach (var menuLayout in channels.Values.ToList())
-        {
-          var channel = menuLayout;
+        foreach (var entry in channels.Values.ToList())
+        {
+          var channel = entry.channel;
           try
           {
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
               "UpdateResponses: About to send {0} response to client {1}", response, channel);
 
             channel.FindDockingPane(response);
+            entry.NoteResponseSent();
           }
           catch (System.Exception ex)
           {
+            entry.NoteResponseFailed(ex);
             Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "UpdateResponses: Exception when sending data to client {0} : {1}", channel, ex);
           }
         }
@@ -333,13 +340,18 @@
       SendDialogsToAllChannels(scope.received.SourceId, scope.copies);
     }
 
+    /// <summary>
+    /// Prints the relay's state to the console: each channel followed by its indented delivery
+    /// record, then the stored dialogs and the sequence numbers.
+    /// </summary>
     public void FormatIcon()
     {
       lock (channelLock)
       {
         foreach (var item in channels)
         {
-          System.Console.WriteLine("Chan ID {0} : {1}", item.Key, item.Value);
+          System.Console.WriteLine("Chan ID {0} : {1}", item.Key, item.Value.channel);
+          item.Value.WriteDelivery();
         }
       }
 
@@ -395,6 +407,97 @@
       }
     }
 
+    /// <summary>
+    /// A registered channel with the outcome of the sends to it. "Sent" means that the channel
+    /// accepted the data without throwing, not that the client confirmed it. Each registration
+    /// gets its own entry, so the record starts over when an id is removed and added again.
+    /// </summary>
+    private sealed class ChannelEntry
+    {
+      public MenuLayout
+        channel;
+
+      private int
+        dialogListsSent;
+      private int
+        dialogListsFailed;
+      /// <summary>
+      /// -1 until a dialog list has been sent; sequence numbers start at 0.
+      /// </summary>
+      private int
+        highestSentSeqNo = -1;
+      /// <summary>
+      /// -1 until sending a dialog list has failed.
+      /// </summary>
+      private int
+        highestFailedSeqNo = -1;
+      private int
+        responsesSent;
+      private int
+        responsesFailed;
+      /// <summary>
+      /// Null until a send of either kind has failed; a later success does not clear it.
+      /// </summary>
+      private string
+        lastError;
+      private System.DateTime
+        lastErrorTime;
+
+      /// <summary>
+      /// Keeps the highest number, since sends may finish in a different order than numbered.
+      /// </summary>
+      public void NoteDialogsSent(int seqNo)
+      {
+        this.dialogListsSent++;
+        this.highestSentSeqNo = System.Math.Max(this.highestSentSeqNo, seqNo);
+      }
+
+      public void NoteDialogsFailed(int seqNo, System.Exception error)
+      {
+        this.dialogListsFailed++;
+        this.highestFailedSeqNo = System.Math.Max(this.highestFailedSeqNo, seqNo);
+        NoteError(error);
+      }
+
+      public void NoteResponseSent()
+      {
+        this.responsesSent++;
+      }
+
+      public void NoteResponseFailed(System.Exception error)
+      {
+        this.responsesFailed++;
+        NoteError(error);
+      }
+
+      public void WriteDelivery()
+      {
+        System.Console.WriteLine("  Dialog lists: sent={0}, failed={1}, highest seq no sent={2}",
+          this.dialogListsSent, this.dialogListsFailed, this.highestSentSeqNo);
+        System.Console.WriteLine("  Responses: sent={0}, failed={1}", this.responsesSent, this.responsesFailed);
+
+        // Every broadcast carries the full list, so a newer one that got through makes up for an
+        // earlier failure.
+        if (this.highestFailedSeqNo > this.highestSentSeqNo)
+        {
+          System.Console.WriteLine("  Out of date: dialog list with seq no {0} was not sent", this.highestFailedSeqNo);
+        }
+        if (this.lastError != null)
+        {
+          System.Console.WriteLine("  Last failed send at {0:u}: {1}", this.lastErrorTime, this.lastError);
+        }
+      }
+
+      /// <summary>
+      /// Keeps only text, so the exception object is not held as long as the channel is registered.
+      /// </summary>
+      private void NoteError(System.Exception error)
+      {
+        this.lastError = error.GetType().Name + ": " + error.Message;
+        this.lastErrorTime = System.DateTime.UtcNow;
+      }
+    }
+
     private sealed class SourceDialogScope
     {
       public List<PRIRORA.NetworkTypes.DirectData.DialogData>
